Adding a hero to the first free deck slot, removing one from the deck and fading off the cards already in the crew each walk the collection by hand to find the card for a hero id. The same search is written out three times with different loop exits, so the copies can drift apart. The search should exist once, with clicking, fading and saving behaving exactly as today.

Three methods need the same answer: which collection card belongs to this hero id. AddSelectedCardToDeck, in the form that fills the first free slot, loops over listElement, marks and fades the first match, then breaks. RemoveCardFromDeck loops again, fades the card on, saves and returns. OffCardInCollector loops a third time, fades off and returns. All three stop at the first match, but one says so with a break and two with a return, so a reader has to check each exit to see that the rule is shared. The break is the worst of them, because it sits inside an outer loop over the demo slots and is easily misread as leaving that one.

I want one private lookup, FindCard, that returns the first card with a given id or null, and three callers that only state what they do with the card. List.Find already has first-match semantics and gives null for a class type when nothing matches, so the helper is a single line. The tempting alternative is to have the first-free-slot overload call the one that takes an index. I avoid that: the other overload marks every matching card, so the results would differ if two cards ever shared an id. Whether that can happen depends on the player's hero list, and a cleanup should not rest on it.

Take cards with ids 3, 7 and 9. Removing hero 7 today sets its crew slot to NONE, redraws the row, reaches the second card, calls OnFadeOn on it and saves. With the lookup, FindCard(7) returns that same second card, and the same fade and save follow. Removing hero 5, which has no card, runs the present loop to its end without fading or saving; FindCard(5) returns null and the guarded block is skipped, so again nothing is saved. That missing save is arguably odd, but it is present behaviour and I keep it by leaving OnSave inside the null check.

In the adding path the order matters too. The card gets its indexOnDeckBattle and fades off before the crew array is written and the row is redrawn, and both writes still happen when no card matches. So only the marking belongs under the null check, while the assignment to currentCrew.crew[j] stays outside it. If two cards had id 7, only the first would be marked, both today and afterwards, and the comment there should keep saying so.

Signatures stay as they are, so the deck controller, which calls the adding and removing methods, needs nothing new. A test should pin down three things: removing a hero that has a card fades that card on and saves once, removing one without a card clears the slot but does not save, and with duplicate ids only the first card changes when a hero goes to the first free slot.

@@ -208,15 +208,12 @@
         {
             if (!listCharacterDemo[j].IsHasCharacterInside)
             {
-                for (int i = 0; i < listElement.Count; ++i)
+                // Marks only the first matching card.
+                UICardElement card = FindCard(currentIDChoosing);
+                if (card != null)
                 {
-                    if (listElement[i].idHero == currentIDChoosing )
-                    {
-                        listElement[i].indexOnDeckBattle = j;
-                        listElement[i].OnFadeOff();
-                        // The break marks only the first matching card.
-                        break;
-                    }
+                    card.indexOnDeckBattle = j;
+                    card.OnFadeOff();
                 }
                 currentCrew.crew[j] = (IDHeroes)currentIDChoosing;
                 UpdateCardOnDeck(currentCrew);
@@ -260,14 +257,11 @@
         // matches the removed id.
         currentCrew.crew[index] = IDHeroes.NONE;
         UpdateCardOnDeck(currentCrew);
-        for (int i = 0; i < listElement.Count; i++)
-        {
-            if (listElement[i].idHero == id)
-            {
-                listElement[i].OnFadeOn();
-                EventBuildUpManager.instance.OnSave();
-                return;
-            }
+        UICardElement card = FindCard(id);
+        if (card != null)
+        {
+            card.OnFadeOn();
+            EventBuildUpManager.instance.OnSave();
         }
        
     }
@@ -402,14 +396,18 @@
     /// </summary>
     private void OffCardInCollector(int hero)
     {
-        for (int i = 0; i < listElement.Count; ++i)
-        {
-            UICardElement card = listElement[i];
-            if (card.idHero == hero)
-            {
-                card.OnFadeOff();
-                return;
-            }
-        }
+        UICardElement card = FindCard(hero);
+        if (card != null)
+        {
+            card.OnFadeOff();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first collection card with this hero id, or null when there is none.
+    /// </summary>
+    private UICardElement FindCard(int hero)
+    {
+        return listElement.Find(card => card.idHero == hero);
     }
 }
